The request method builds its body by calling the script's read method and treating each returned string as pairs of hexadecimal digits. If a chunk has an odd number of characters, or holds anything that is not a hex digit, the conversion throws a .NET exception. Nothing turns that exception into a script error, so it escapes from the native callback instead of failing the call cleanly. Malformed body data should fail like every other bad option: the script should get a TypeError and no request should be sent.

Today the body loop calls `read` with 1024 and turns the result into a string. It stops on an empty string. Otherwise it walks the string two characters at a time and passes each `sVal.Substring(i, 2)` to `Convert.ToByte(..., 16)`, writing each byte into the `MemoryStream`. The loop assumes the chunk has an even length and holds only hex digits. Nothing checks either assumption.

Two inputs break it. With an odd-length chunk such as "0aF", the first pass writes 0x0A. The second pass asks for `Substring(2, 2)` on a three-character string, which throws `ArgumentOutOfRangeException`. With a chunk such as "zz", `Convert.ToByte("zz", 16)` throws `FormatException`. Every other bad option in this method goes through `JSObject.ThrowError` and returns its result, and the comment above `Request` promises exactly that for failures before the provider call. This exception instead leaves `Request`, which is a native callback invoked by the script engine. Letting a managed exception unwind through that is probably fatal, or at best unpredictable. A script that calls `read` on a stream of text rather than hex can therefore bring the host down instead of getting an error.

I want a bad chunk to give the same outcome as any other malformed option: a TypeError, no request sent, and the `valueRes` slot still freed. The `try`/`finally` around each pass already frees the slot on an early `return`. Its comment already mentions the TypeError return, so returning `ThrowError(cx, ...TypeError)` from inside the loop fits without touching that structure. `str` is simply dropped when we return, so any bytes already decoded from earlier chunks never reach the provider.

One option the code suggests is to wrap the existing loop in a `try`/`catch` for the two exception types. I prefer to validate explicitly. That states the rule, "even length, hex digits only", in one place, and it doesn't rely on knowing every exception `Convert.ToByte` with base 16 can raise. I also don't want a catch that could hide an unrelated failure. Padding an odd chunk, or skipping the trailing character, would quietly change the bytes sent, which is worse than rejecting them.

So I'll move the decoding into a small private static helper that takes the chunk and the target stream and returns a bool. It first rejects an odd length. Then it parses each pair with `byte.TryParse` using `NumberStyles.AllowHexSpecifier` and the invariant culture. That style accepts only hex digits in either case: no sign, no whitespace, no prefix. Two digits can never overflow a byte. The helper decodes into a local array and writes to the stream only once the whole chunk is valid. The abort would discard the stream anyway, but this keeps the helper honest on its own. The call site becomes a single check that returns TypeError on failure. `NumberStyles` and `CultureInfo` need a `System.Globalization` import. The file header comment should also say that anything other than whole hex pairs is rejected, and the comment above the loop should describe the new rule.

Edge cases: an empty or null string still ends the loop before the helper runs, so an empty body still gives an empty array. "0aFF" decodes to 0x0A and 0xFF exactly as before, and upper and lower case both still work. A chunk of whitespace, such as "  ", now gives a TypeError. A chunk like "0x" fails because 'x' is not a hex digit. Valid callers see no difference. Only inputs that used to throw a .NET exception now get a script TypeError.

With the new lines, "0aF" in the first read gives a TypeError and `WinJSHTTPProviderBase.Request` is never called. Reads of "0a" then "zz" decode the first chunk, reject the second, and again nothing is sent. Tests should pin these down: odd length, a non-hex character, a mixed-case valid chunk like "0aFF" producing the two expected bytes, an empty first read giving an empty body, and a bad chunk after a good one still preventing the provider call.

@@ -2,12 +2,14 @@
  * Gives scripts a request method that checks privileges first and then reads its named options.
  * These give a verb, a URL, optional header pairs and an optional request body. It passes them to
  * WinJSHTTPProviderBase.Request. The body comes from a script object whose read method is called
- * until it returns an empty string, and each result is read as pairs of hexadecimal digits. The
+ * until it returns an empty string, and each result is read as pairs of hexadecimal digits; a
+ * result of odd length or with any other character fails the call with a type error. The
  * provider's completion delegate turns the response stream, the URL and any HTTPException into
  * script values. It then calls the handler object's response function with them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using DradeZa.Dependencies;
@@ -187,10 +189,11 @@
                                 break;
                             }
                             // Two characters make one byte, for example "0aFF" gives the bytes
-                            // 0x0A and 0xFF.
-                            for (int i = 0; i < sVal.Length; i += 2) {
-                                byte b = Convert.ToByte(sVal.Substring(i, 2), 16);
-                                str.WriteByte(b);
+                            // 0x0A and 0xFF. A chunk of odd length or with a character that is
+                            // not a hexadecimal digit is rejected as a TypeError, and nothing
+                            // is sent.
+                            if (!AppendHexBytes(sVal, str)) {
+                                return JSObject.ThrowError(cx, JSObject.JSErrorEnum.TypeError);
                             }
                         } else {
                             return JSObject.ThrowError(cx, JSObject.JSErrorEnum.TypeError);
@@ -296,5 +299,29 @@
             return retVal;
         }
         #endregion Overrides
+
+        /// <summary>
+        /// Decodes one chunk returned by the read method and appends its bytes to pTarget. The
+        /// chunk is checked as a whole first, so nothing is written when it has an odd length or
+        /// holds a character other than 0-9, a-f or A-F.
+        /// </summary>
+        private static bool AppendHexBytes(string pHex, Stream pTarget)
+        {
+            if (pHex.Length % 2 != 0)
+            {
+                return false;
+            }
+            byte[] bytes = new byte[pHex.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (!byte.TryParse(pHex.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out bytes[i]))
+                {
+                    return false;
+                }
+            }
+            pTarget.Write(bytes, 0, bytes.Length);
+            return true;
+        }
     }
 }
